NewEventsEarnings.ToString writes its six values in whatever order a Dictionary happens to enumerate them, and the framework documents that order as undefined. The values carry no names in the request, only positions, so a different enumeration order would put Quarter, Version or Scripcode in the wrong slot without any error. The order of ExchCode, Code, Header, Quarter, Version and Scripcode should be fixed by the class itself. The text produced today, including empty fields and separators, must stay exactly the same, and so must the public properties and their empty defaults.

The request is positional. ToString appends the text of headerrequest, then six values separated by \x0001, then CConstants.EndDataDelimeter. Nothing in the output says which value is which, so whoever reads it can probably only tell Quarter from Version by counting separators. The order of the six values is therefore part of the message format, and this class is responsible for getting it right.

At present that order is not stated by any code that guarantees it. The constructor adds six keys to arrOfRequests, and ToString runs a foreach over the dictionary and appends each pair.Value. The comment in the constructor says that insertion order is the order in which ToString writes the values. That is an assumption about Dictionary<string, string>, whose documentation says the order in which items are returned is undefined. The cause of the problem is that a lookup structure is being used as a sequence.

I should be precise about how serious this is. With the usual implementation, a dictionary that only receives Add calls and then has existing keys overwritten does enumerate in insertion order, and this class never removes a key. So I expect today's output to be correct, and I am not claiming that wrong requests are being sent. The defect is that the correctness depends on an implementation detail. If that detail ever failed to hold, the result would be a well-formed request with its values in the wrong slots, and neither the loop nor the catch block would notice.

Take the values "A", "B", "C", "Q1", "D" and "E" for Exchcode, Code, Header, Quarter, Version and Scripcode. Under the present lines the middle of the request is A, B, C, Q1, D, E as long as enumeration follows insertion. An enumeration that returned Quarter last would be equally legal for the dictionary and would give A, B, C, D, E, Q1, which puts "D" in the quarter position. Under the new lines the first sequence is the only possible one, because ToString lists the six values itself.

The smallest repair would be to keep the dictionary and walk a separate array of key names. I decided against it because the same six names would then live in the constructor, in the properties and in the order array, and a name missing from the array would silently drop a field. LINQ sorting does not help either, since the required order is not alphabetical. An ordered collection would guarantee the sequence, but it would still keep string keys that serve no purpose, because every property reads and writes exactly one fixed key.

Plain private string fields suit this class better. Each property gets its own backing field, and ToString builds a string array naming the fields in the order they are sent. The position in that array is the position in the request, so the order can be read in one place and depends only on array semantics. It also means a mistyped key can no longer surface as a KeyNotFoundException when a property is read; a mistyped field name fails to compile instead.

With an array available, string.Join is the natural way to place the separators. The present loop appends \x0001 after every value and then removes the last character with str.Remove(str.Length - 1, 1). Join only puts separators between elements, so that removal has to go as well; leaving it in would cut the final character of Scripcode, or the last separator when Scripcode is empty. EndDataDelimeter is still appended straight after the joined values.

Empty fields must keep their places. With Quarter set to "Q1" and everything else left alone, the present loop produces three separators, Q1, and three more separators, and the removal brings the trailing three down to two. The new code joins six elements, five of them empty, and gives three separators, Q1 and two separators. That is five separators between six fields in both cases, so the text is identical.

Null is the other value worth checking, because the setters accept it. StringBuilder.Append with a null string adds nothing, so a null property currently behaves like an empty one in the output. The string[] overload of string.Join also treats a null element as an empty string, even in the first position. The object[] overload on .NET Framework returns an empty result when its first element is null, so I declare the array explicitly as string[]. The getters return whatever was set, null included, just as the dictionary did.

The defaults have to survive too. The constructor currently seeds every key with string.Empty, so each backing field gets string.Empty as its initializer. After that the explicit constructor has nothing left to do, and the compiler supplies a public parameterless one, so new NewEventsEarnings() keeps working. A null headerrequest still throws inside the try block and still ends in the logged problem and the empty string. The comment at the top of the file mentions a fixed dictionary key per property, which stops being true, so it needs rewording.

A test should pin the whole string, not just the presence of the values. I would set six distinct values, ideally assigning the properties in a scrambled order, and compare the result with the header text, the six values in the expected sequence and the end delimiter. A second case should set only Quarter and check the five separators, and a third should set Exchcode to null and expect the same text as for an empty Exchcode. A check that all six properties of a fresh instance return string.Empty covers the defaults.

@@ -1,7 +1,7 @@
 /*
  * Builds a request string in the same layout as NewEvents but with an extra Quarter field, making
  * six values. The output is the header object's text, then the values each separated by \x0001,
- * then the end-of-data delimiter. Each string property maps to one fixed dictionary key, so set
+ * then the end-of-data delimiter. ToString itself fixes the order of the six values, so set
  * headerrequest and the fields before calling ToString.
  */
 using System;
@@ -13,21 +13,13 @@
 {
     public class NewEventsEarnings
     {
-        private Dictionary<string, string> arrOfRequests;
+        private string _exchcode = string.Empty;
+        private string _code = string.Empty;
+        private string _header = string.Empty;
+        private string _quarter = string.Empty;
+        private string _version = string.Empty;
+        private string _scripcode = string.Empty;
         HeaderRequest _headerrequest = new HeaderRequest();
-
-        public NewEventsEarnings()
-        {
-            // Quarter is inserted between Header and Version, and this insertion order is the
-            // order in which ToString writes the values.
-            arrOfRequests = new Dictionary<string, string>();
-            arrOfRequests.Add("ExchCode", string.Empty);
-            arrOfRequests.Add("Code", string.Empty);
-            arrOfRequests.Add("Header", string.Empty);
-            arrOfRequests.Add("Quarter", string.Empty);
-            arrOfRequests.Add("Version", string.Empty);
-            arrOfRequests.Add("Scripcode", string.Empty);
-        }
 
         /// <summary>
         /// Provides the prefix text and is unrelated to the Header field value.
@@ -39,34 +31,34 @@
         }
         public string Exchcode
         {
-            get { return arrOfRequests["ExchCode"]; }
-            set { arrOfRequests["ExchCode"] = value; }
+            get { return _exchcode; }
+            set { _exchcode = value; }
         }
         public string Code
         {
-            get { return arrOfRequests["Code"]; }
-            set { arrOfRequests["Code"] = value; }
+            get { return _code; }
+            set { _code = value; }
         }
         public string Header
         {
-            get { return arrOfRequests["Header"]; }
-            set { arrOfRequests["Header"] = value; }
+            get { return _header; }
+            set { _header = value; }
         }
         public string Quarter
         {
-            get { return arrOfRequests["Quarter"]; }
-            set { arrOfRequests["Quarter"] = value; }
+            get { return _quarter; }
+            set { _quarter = value; }
         }
         public string Version
         {
-            get { return arrOfRequests["Version"]; }
-            set { arrOfRequests["Version"] = value; }
+            get { return _version; }
+            set { _version = value; }
         }
 
         public string Scripcode
         {
-            get { return arrOfRequests["Scripcode"]; }
-            set { arrOfRequests["Scripcode"] = value; }
+            get { return _scripcode; }
+            set { _scripcode = value; }
         }
         public override string ToString()
         {
@@ -74,16 +66,19 @@
             try
             {
                 str = str.Append(headerrequest.ToString());
-                // Each value gets a trailing \x0001 whether it is empty or not: Quarter "Q1" with
-                // all else empty gives "\x0001\x0001\x0001Q1\x0001\x0001\x0001", and the Remove
-                // below drops the last one, leaving five separators between six fields.
-                foreach (KeyValuePair<string, string> pair in arrOfRequests)
+                // The position of a value in this array is its position in the request. Empty
+                // values keep their place: Quarter "Q1" with all else empty gives
+                // "\x0001\x0001\x0001Q1\x0001\x0001", five separators between six fields.
+                string[] values = new string[]
                 {
-                    str = str.Append(pair.Value).Append("\x0001");
-                }
-                // The dictionary always holds six entries, so there is always a trailing separator
-                // here to remove.
-                str = str.Remove(str.Length - 1, 1);
+                    _exchcode,
+                    _code,
+                    _header,
+                    _quarter,
+                    _version,
+                    _scripcode
+                };
+                str = str.Append(string.Join("\x0001", values));
                 str = str.Append(CConstants.EndDataDelimeter);
                 string ret = str.ToString();
                 str.Remove(0, str.Length);
